Renaming several column headers in a row is slow. The header box only knows Enter, Escape and leaving it, so after each name the user has to go back to the mouse and double-click the next header. While a header is being edited, Tab should commit the text and continue with the next visible column's header, and Shift+Tab with the previous one, in the order shown on screen and scrolling if needed. If an EndingEdit handler cancels, editing should not move on. Past the last or first header it simply ends. Enter, Escape and double-click stay as they are.

The key handler of the box distinguishes two keys. Enter calls EndEdit(false), Escape calls EndEdit(true), and every other key falls through. Tab has no meaning of its own here: it most likely just takes the focus elsewhere, which raises Leave, and Leave also ends in EndEdit(false). The name is therefore committed, but the box is hidden and nothing opens again. The only way to start the next header is target_ColumnHeaderMouseDoubleClick, so naming six columns takes six double-clicks.

Two things stand in the way of a keyboard move. Opening the box is tied to a mouse event, because the column and the rectangle both come from e.ColumnIndex. And EndEdit returns nothing, so whoever calls it cannot tell a committed name from one that an EndingEdit handler turned down. I separate the opening part into a method that takes a column, and let EndEdit report whether it went through.

For the double-click the separation changes nothing. The handler still returns for index -1, then passes target.Columns[e.ColumnIndex] on, and the rectangle is asked for with column.Index, which is the same number. The box gets the same bounds, text, focus and selection as before.

Tab needs one extra step to arrive at all. It is a dialog key, and a single-line TextBox does not claim it, so the surrounding controls normally get it before KeyDown is raised. Marking it as an input key in PreviewKeyDown is the standard way to receive it. I could instead act on Leave and guess that Tab was the reason, but Leave also fires for mouse clicks and for the hiding of the box itself, so that would reopen the box when the user wanted out. I limit the claim to plain Tab and Shift+Tab. Ctrl+Tab keeps going wherever it goes today, since a host form may use it to switch pages.

A cancelled commit must not move on. The program has an EndingEdit handler that reads e.NewHeaderText and e.Column, and it probably rejects some names. If Tab carried on after a rejection, the user would be typing into the next header while the previous one silently kept its old name. So EndEdit returns false for a discard or a cancel, and in those cases the box stays closed, exactly as it does after Enter with a cancelling handler.

Blank text is a different case. The existing rule ignores an empty trimmed result and leaves HeaderText alone, without any cancel. I treat that as a finished edit, so Tab over a box holding only spaces keeps the old header and still goes to the next one. Stopping there would punish a user who merely wants to pass through a column.

Order has to follow the screen, not the collection. Columns can be reordered and hidden, so Index is the wrong guide, and I compare DisplayIndex among visible columns. Take A, B and C at display positions 0, 1 and 2 with B hidden, and the text "Name " typed into A followed by Tab. Under the present lines the best outcome is that A becomes "Name" and the box disappears. Under the new ones A becomes "Name" and the box opens over C with C's header selected. Shift+Tab from C then leads back to A.

The position is read before the commit and the neighbour is looked up after it. A handler that renames a column in bound data may cause the grid to rebuild its columns, in which case the column object just edited might no longer belong to the grid. A remembered display position survives that, whereas a neighbour picked beforehand could be stale. The grid offers GetNextColumn for this kind of search, but it starts from a column object, which is the very thing I do not want to rely on, so a short loop over target.Columns is the safer choice.

The neighbour may also be cut off or scrolled away entirely, and the latter cannot happen with a header the user has just double-clicked. If the shown width is less than the column's width, say 30 of 100 pixels, I make it the first scrolling column before opening the box. Assigning FirstDisplayedScrollingColumnIndex throws for a frozen column and when frozen columns leave no room. I check Frozen, and I check that some scrolling column is displayed at present. If the header still has no shown part afterwards, the edit just ends, because a box of zero width would hold the focus invisibly.

At either end I do not wrap around. Shift+Tab in the first visible header commits and closes, and so does Tab in the last. Wrapping would mean that someone tabbing along to finish never gets out of the headers. The tab character itself is suppressed in KeyDown, because by the time it would be delivered the box is already open on another column and the character could replace the selected text.

Recursion through Leave deserves a thought, since the move hides the box and shows it again within one key press. EndEdit clears editingColumn before hiding, so the Leave caused by the hiding returns at the null check, and only after that does the opening method set the new column. EndingEdit is therefore raised once per header, not twice.

Tests should pin down that Tab raises EndingEdit once and opens the next visible column in display order, including with a hidden column between and with reordered columns. They should also cover Shift+Tab, a cancelling handler leaving the box closed, blank text keeping the header yet moving on, both ends closing the box, and a neighbour out of view being scrolled in. Enter, Escape and a double-click on a partly shown header should be checked for unchanged behaviour. Scrolling and focus need a real form with a handle, so those cases are best run against a shown grid.

@@ -1,8 +1,9 @@
 /*
  * Lets a user rename DataGridView column headers in place. Setting TargetControl hooks header
  * double-clicks, which lay one reused TextBox over the header cell with the current text. Enter or
- * leaving the box commits through EndEdit, and Escape discards. EndingEdit handlers may cancel, or
- * read the trimmed text before it is applied.
+ * leaving the box commits through EndEdit, and Escape discards. Tab and Shift+Tab commit and carry
+ * on with the next or previous visible header. EndingEdit handlers may cancel, which also stops
+ * such a move, or read the trimmed text before it is applied.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// 双击DataGridView的列头时在列头上放一个文本框编辑列头文字；回车或离开时结束编辑，Esc放弃
+    /// 双击DataGridView的列头时在列头上放一个文本框编辑列头文字；回车或离开时结束编辑，Esc放弃；
+    /// Tab和Shift+Tab结束编辑并转到下一个或上一个可见列的列头
     /// </summary>
     public class DataGridViewColumnHeaderEditor : Component, ISupportInitialize
     {
@@ -44,6 +46,7 @@
         {
             editBox.Visible = false;
             editBox.BorderStyle = BorderStyle.FixedSingle;
+            editBox.PreviewKeyDown += editBox_PreviewKeyDown;
             editBox.KeyDown += editBox_KeyDown;
             editBox.Leave += delegate { EndEdit(false); };
         }
@@ -79,10 +82,15 @@
         {
             // Index -1 is the top-left header corner, which has no column to edit.
             if (e.ColumnIndex < 0) return;
-            editingColumn = target.Columns[e.ColumnIndex];
+            BeginEdit(target.Columns[e.ColumnIndex]);
+        }
+
+        private void BeginEdit(DataGridViewColumn column)
+        {
+            editingColumn = column;
             // Row index -1 selects the header cell, and true clips the rectangle to the part that
             // is shown.
-            Rectangle r = target.GetCellDisplayRectangle(e.ColumnIndex, -1, true);
+            Rectangle r = target.GetCellDisplayRectangle(column.Index, -1, true);
             // The box is parented to the grid once and then reused for every edit.
             if (editBox.Parent != target) target.Controls.Add(editBox);
             editBox.Bounds = r;
@@ -96,22 +104,72 @@
         {
             if (e.KeyCode == Keys.Enter) EndEdit(false);
             else if (e.KeyCode == Keys.Escape) EndEdit(true);
+            else if (IsMoveKey(e.KeyData))
+            {
+                // The box may already be open on another header, so the tab character is dropped.
+                e.SuppressKeyPress = true;
+                CommitAndMove(e.Shift);
+            }
         }
 
-        private void EndEdit(bool discard)
+        private void editBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab is a dialog key and only reaches KeyDown when it is claimed as input here.
+            if (IsMoveKey(e.KeyData)) e.IsInputKey = true;
+        }
+
+        // Tab with or without Shift; Ctrl+Tab and Alt+Tab are left to the host.
+        private static bool IsMoveKey(Keys keyData)
+        {
+            return (keyData & ~Keys.Shift) == Keys.Tab;
+        }
+
+        private void CommitAndMove(bool backwards)
+        {
+            if (editingColumn == null) return;
+            // The position is read first, because a handler may make the grid rebuild its columns.
+            int position = editingColumn.DisplayIndex;
+            if (!EndEdit(false)) return;
+            DataGridViewColumn next = FindVisibleColumn(position, backwards);
+            if (next == null) return;
+            // Scrolling throws for a frozen column, or when frozen columns leave no room and no
+            // scrolling column is displayed, so both cases are left out.
+            if (target.GetCellDisplayRectangle(next.Index, -1, true).Width < next.Width
+                && !next.Frozen && target.FirstDisplayedScrollingColumnIndex >= 0)
+                target.FirstDisplayedScrollingColumnIndex = next.Index;
+            // A header with no shown part cannot hold the box.
+            if (target.GetCellDisplayRectangle(next.Index, -1, true).Width > 0) BeginEdit(next);
+        }
+
+        // The visible column nearest to the display position on the given side, or null at the end.
+        private DataGridViewColumn FindVisibleColumn(int position, bool backwards)
+        {
+            DataGridViewColumn nearest = null;
+            foreach (DataGridViewColumn column in target.Columns)
+            {
+                int index = column.DisplayIndex;
+                if (!column.Visible || (backwards ? index >= position : index <= position)) continue;
+                if (nearest == null || (index > nearest.DisplayIndex) == backwards) nearest = column;
+            }
+            return nearest;
+        }
+
+        // Returns false when the text was discarded or a handler cancelled.
+        private bool EndEdit(bool discard)
         {
             DataGridViewColumn column = editingColumn;
-            if (column == null) return;
+            if (column == null) return false;
             // editingColumn is cleared before the box is hidden, so a Leave raised by the hide
             // returns at the null check instead of committing a second time.
             editingColumn = null;
             editBox.Visible = false;
-            if (discard) return;
+            if (discard) return false;
             ColumnHeaderEditEventArgs args = new ColumnHeaderEditEventArgs(column, editBox.Text.Trim());
             if (EndingEdit != null) EndingEdit(this, args);
             // An empty trimmed result is ignored, so a header is never blanked; for example, "   "
             // trims to "" and leaves HeaderText as it was.
             if (!args.Cancel && args.NewHeaderText.Length > 0) column.HeaderText = args.NewHeaderText;
+            return !args.Cancel;
         }
     }
 }
